A saved value can only be put back to its default by code that knows its exact type, because the shared savable type offers nothing beyond its key. Replaying a scene with a mix of flags, numbers, strings, vectors and lists therefore needs separate handling for each. Nor can code ask whether a value has an entry yet, since reading it creates one. We want both to work on any savable without knowing its type, with a reset treated like an ordinary write of the default. Existing keys, stored formats and first-read behaviour must stay as they are.

Savable, the type all the typed values share, builds the key in ID and stops there. Everything about defaults sits in the six Value getters. Each one asks VariableManager.JsonRecord whether it has a field under ID, stores defaultValue if not, and then reads the entry back. The rule is the same six times over; only the call that does the storing differs.

That leaves two gaps. Code holding a plain Savable reference can work out the key but cannot touch the value, so a mixed group cannot be reset in one loop. And the natural way to find out whether anything is stored, reading Value, changes the answer, because the getter fills in the missing entry. The only clean check today is to go to VariableManager.JsonRecord directly with ID, which pushes knowledge of the record onto the caller.

Callers set these objects up in more than one way. Some build a SavableBoolean in code and assign its id, and some set defaultValue to true or false on a boolean they own. They then read and assign Value, in one place casting a float to int. All of that has to keep compiling and giving the same results, so Value, defaultValue and ID keep their names, types and meaning.

I want the missing-entry rule in one place on Savable and only the type-specific part in the subclasses. The type-specific part is exactly one step: write defaultValue into the record. So the base gets IsStored for the question, a protected EnsureStored for the rule, and a virtual StoreDefault that each type overrides. The public reset, ResetToDefault, builds on the same step.

The obvious alternative is a generic base that owns defaultValue and Value. It would remove more repetition, but these classes are marked Serializable with public default fields, probably filled in from the Unity inspector, and moving those fields into a generic parent is a risk to existing scene data that I do not need to take. A non-generic base with virtual methods leaves every field where it is, and methods and read-only properties add nothing to what gets serialized.

Another tempting shortcut is to make a reset delete the entry and let the next read restore the default. I prefer overwriting. Deleting would leave the record without the key until somebody reads it, and it would skip ParseManager altogether, so whatever ParseManager does with the data would still hold the old value. It would also need a removal call on the record where the existing store already does the job.

ParseManager is the subtle point. The boolean, float and string setters write the record and then call ParseManager.SetData, while the first-read path in their getters writes the record only. Those are two different events and I want to keep them apart. StoreDefault therefore writes the record alone, and these three types override ResetToDefault to assign defaultValue through Value, so a reset is passed on just as any other assignment is.

The vector and list setters only hand the value to SetVec2, SetVec3 or SetBoolList, and their first-read path calls the same helper with defaultValue. For them a first store and a reset are the same operation, so the base version of ResetToDefault, which simply calls StoreDefault, is already right. Overriding it again in those three would be repetition without a difference.

Take a float in level Town with id coins, float as its _saveType, IsGlobal false, a default of 2 and a stored 7. Its key is Town_float_coins. Today a loop over Savable references can obtain that key and nothing more; code that knows it is a SavableFloat has to write Value = defaultValue itself. With the new base, ResetToDefault on the plain reference sets the entry to 2 and passes 2 to ParseManager.SetData under the same key, and the next read of Value gives 2.

Now take a boolean whose default is true and which has no entry. Today the only thing it offers is Value, which stores true and returns true, and from then on the record has the key. Afterwards IsStored returns false and leaves the record alone however often it is asked. Reading Value still stores true, returns true and makes no ParseManager call, and IsStored is true from that moment.

That last step deserves care in how the property is described. IsStored means that an entry exists, not that the player changed something, because a first read creates an entry holding the default. Comparing against the default would be a different question, with awkward answers for floats and vectors, so I leave it out and keep the summary literal. A reset likewise leaves an entry behind, even when none was there before.

Keys bring one more trap. A savable that is not global puts Application.loadedLevelName in front of its key, and ID is evaluated on each use. A reset therefore hits the entry of whichever level is loaded when it runs, not the level the object was first used in. Value already behaves that way, and changing it would alter the meaning of saved data, so I only state it in the summary of ResetToDefault, where someone resetting several things at once is most likely to trip over it.

Savable itself is a concrete class, and I keep it so. Making it abstract would force every type to supply StoreDefault, which is attractive, but it would break any code that creates a plain Savable, and whether such code exists would still have to be checked. The cost is that the base StoreDefault does nothing and a future type that forgets to override it would read a missing entry. The comment on StoreDefault says that each type overrides it.

Tests should go through Savable references, since that is the new ability. For each of the six types: IsStored is false on an empty record and stays false after asking, reading Value returns the default and turns it true, and after assigning something else ResetToDefault brings the default back. For the boolean, float and string types they should also pin that a first read makes no ParseManager.SetData call and a reset makes exactly one. A final case with the same id in two levels should show that resetting in one leaves the other's entry untouched.

@@ -26,6 +26,44 @@
 				return Application.loadedLevelName+"_"+_saveType + "_" + id;
 		}
 	}
+
+	/// <summary>
+	/// True once the record has an entry under ID. Unlike reading a value, asking this adds nothing
+	/// to the record. A first read stores the default, so true does not mean the value was changed.
+	/// </summary>
+	public bool IsStored{
+		get{
+			return VariableManager.JsonRecord.HasField (ID);
+		}
+	}
+
+	/// <summary>
+	/// Puts the value back to its default, whatever its type, so a mixed set of savables can be
+	/// reset in one loop. The entry is overwritten, not taken out. ID is worked out at the time of
+	/// the call, so a savable that is not global resets the entry of the level loaded then.
+	/// </summary>
+	public virtual void ResetToDefault()
+	{
+		StoreDefault ();
+	}
+
+	/// <summary>
+	/// Writes the default into the record under ID. Each type overrides this; the base has no value
+	/// of its own, so here it does nothing.
+	/// </summary>
+	protected virtual void StoreDefault()
+	{
+	}
+
+	/// <summary>
+	/// Stores the default when the key is absent. Every Value getter calls this before it reads.
+	/// </summary>
+	protected void EnsureStored()
+	{
+		if (!IsStored) {
+			StoreDefault ();
+		}
+	}
 }
 
 [Serializable]
@@ -42,14 +80,28 @@
 	/// </summary>
 	public bool Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				VariableManager.JsonRecord.SetField (ID, defaultValue);
-			}
+			EnsureStored ();
 			return VariableManager.JsonRecord [ID].b;
 		}set{
 			VariableManager.JsonRecord.SetField (ID, value);
 			ParseManager.SetData (ID, value);
 		}
+	}
+
+	/// <summary>
+	/// Goes through Value, so a reset reaches ParseManager like any other write.
+	/// </summary>
+	public override void ResetToDefault()
+	{
+		Value = defaultValue;
+	}
+
+	/// <summary>
+	/// Writes the record only; a first read is not passed to ParseManager.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		VariableManager.JsonRecord.SetField (ID, defaultValue);
 	}
 }
 
@@ -63,14 +115,28 @@
 	}
 	public float Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				VariableManager.JsonRecord.SetField (ID, defaultValue);
-			}
+			EnsureStored ();
 			return VariableManager.JsonRecord [ID].n;
 		}set{
 			VariableManager.JsonRecord.SetField (ID, value);
 			ParseManager.SetData (ID, value);
 		}
+	}
+
+	/// <summary>
+	/// Goes through Value, so a reset reaches ParseManager like any other write.
+	/// </summary>
+	public override void ResetToDefault()
+	{
+		Value = defaultValue;
+	}
+
+	/// <summary>
+	/// Writes the record only; a first read is not passed to ParseManager.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		VariableManager.JsonRecord.SetField (ID, defaultValue);
 	}
 }
 
@@ -84,14 +150,28 @@
 	}
 	public string Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				VariableManager.JsonRecord.SetField (ID, defaultValue);
-			}
+			EnsureStored ();
 			return VariableManager.JsonRecord [ID].str;
 		}set{
 			VariableManager.JsonRecord.SetField (ID, value);
 			ParseManager.SetData (ID, value);
 		}
+	}
+
+	/// <summary>
+	/// Goes through Value, so a reset reaches ParseManager like any other write.
+	/// </summary>
+	public override void ResetToDefault()
+	{
+		Value = defaultValue;
+	}
+
+	/// <summary>
+	/// Writes the record only; a first read is not passed to ParseManager.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		VariableManager.JsonRecord.SetField (ID, defaultValue);
 	}
 }
 
@@ -105,13 +185,19 @@
 	}
 	public List<bool> Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				SetBoolList (defaultValue);
-			}
+			EnsureStored ();
 			return GetBoolList ();
 		}set{
 			SetBoolList (value);
 		}
+	}
+
+	/// <summary>
+	/// The same store as the Value setter, so the base ResetToDefault needs no override here.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		SetBoolList (defaultValue);
 	}
 
 	/// <summary>
@@ -157,13 +243,19 @@
 	}
 	public Vector2 Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				SetVec2 (defaultValue);
-			}
+			EnsureStored ();
 			return GetVec2 ();
 		}set{
 			SetVec2 (value);
 		}
+	}
+
+	/// <summary>
+	/// The same store as the Value setter, so the base ResetToDefault needs no override here.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		SetVec2 (defaultValue);
 	}
 
 	/// <summary>
@@ -194,13 +286,19 @@
 	}
 	public Vector3 Value{
 		get{
-			if (!VariableManager.JsonRecord.HasField (ID)) {
-				SetVec3 (defaultValue);
-			}
+			EnsureStored ();
 			return GetVec3 ();
 		}set{
 			SetVec3 (value);
 		}
+	}
+
+	/// <summary>
+	/// The same store as the Value setter, so the base ResetToDefault needs no override here.
+	/// </summary>
+	protected override void StoreDefault()
+	{
+		SetVec3 (defaultValue);
 	}
 
 	void SetVec3(Vector3 value)
